The tray BOM contradicts itself when a route block fails partway through being read. The warning says the entity is excluded, yet its components are still counted and some of them can still be highlighted, so quantities are wrong exactly where the user is told they were left out. An entity reported as excluded should contribute no rows, supports or selection targets at all. Entities that read cleanly must give the same rows in the same order, and existing callers must keep working. If an entity clashes with a key another entity already uses, its warning should say so.

The scan in Read shares one set of collections across the whole drawing: components, supports, drawingTargets and routeTargets. Every branch except the one for other native parts writes straight into them while it is still working on its entity. The catch at the end of the loop body turns any exception except OutOfMemoryException into a warning containing "excluded — " and the message, but it undoes nothing that was already written. So the word "excluded" is only true if the failure comes before the first write.

The route branch is where this really goes wrong. It calls components.AddRange(parts) first and only then walks the parts to fill routeTargets. Inside that walk several things can throw: the Add call on a repeated InstanceKey, the slice that strips the handle from the key, and the unit and transform arithmetic. By then all components of the route are already in the list that TrayBomBuilder.Build receives.

Take a route with handle 2A whose parts carry the keys 2A/0, 2A/1 and 2A/1, assuming a slash as the separator character. Under the present lines all three components land in the list, routeTargets gets 2A/0 and 2A/1, and the third Add throws an ArgumentException. The result is three counted components, two highlight targets, and a warning that 2A was excluded. With the new lines the same route gives no components, no targets and the one warning.

A second input shows the slicing case. If a part of route 2A had the bare key 2A, the slice would start at index 3 of a two-character string and throw. Today that happens after AddRange, so the part is counted although its target never exists. Afterwards the exception hits while the route is still held apart, and nothing of it reaches the totals. Whether DirectTrayBom.Components can actually return such keys still has to be checked, but the reader should not depend on it for its own warning to be honest.

The other branches are less exposed. A support is put in supports before its handle goes into drawingTargets, and a pipe or fitting registers its selection ids before its component is built. Each handle is visited once in model space, so those Add calls probably never collide today. Still, they have the same shape of write, then possibly fail, and I would rather have one rule for all kinds than a fix for routes and a habit of careful ordering everywhere else.

The smallest repair would be to move AddRange below the loop in the route branch. That handles the components but not the targets: a failure on the third part would still leave two targets in the dictionary for an entity with no rows. Removing them again in the catch would mean remembering which keys were added, and the catch would have to know about every kind of entity. Both options also leave the next branch someone writes free to repeat the mistake.

So I gather what one entity yields in an object of its own, Findings, and merge it into a total of the same type as the last step inside the try. If anything throws before that, the object is simply dropped. Using one type for both the entity and the whole scan keeps the four collections together, so Read needs only total, its warnings and the set of claimed companions.

The merge itself must not be able to stop halfway, or the problem just moves. Merge therefore checks every drawing and route key against the total before it copies anything. If a key is taken it throws an InvalidDataException naming the key and saying another entity already uses it, and the existing catch turns that into the usual warning for the handle. Such a clash would today give the generic duplicate-key message of the dictionary, so this is a small change in wording, and a more useful one.

A single merge point needs a single way through the loop body. The route and support branches currently end in continue, which would skip it. I turn the separate ifs into one else-if chain, which selects the same branch as before: routes first, then supports, then pipes, then fittings and other parts. A native part that only earns a warning merges an empty object, which does nothing.

validDisplayIds deliberately stays out of this. The pipe branch records its companion before the geometry check, so that a pipe which then fails does not also have its display block treated as unclaimed. If that id travelled with the entity's other findings, a failed pipe would lose it and the drawing would probably get an extra orphan warning. It is a note about what was seen, not something the BOM counts, so writing it immediately is right.

In the route branch I also compute the transform once, before the loop over the parts. It depends only on the block and the drawing units, so its value is the same for every component, and the order of multiplication is unchanged: the scaling still applies before the block transform. With that out of the way, the loop contains only the steps that really differ by component, the key and its sliced path. Here routeKey replaces the repeated conversion of the handle.

For entities that read cleanly nothing should move. Entities are merged in scan order, the parts of a route keep their own order through AddRange, and support rows are still concatenated after component rows. TrayBomResult keeps its shape and Read its signature, so the BOM command, which calls TrayBomReader.Read with the document's database, compiles and reads the result as it does now. The overlay's Show takes the route targets as a sequence and is equally unaffected, except that targets of a failed route no longer turn up among them.

Memory and time are not a concern. Each entity costs one small object with empty collections, and a route's components are copied once more than before. Next to opening the entity and reading its metadata from the drawing, that is probably negligible, and I see no reason to complicate the code by creating the object only for tray entities.

A test should pin down the all-or-nothing rule with a route that fails after its components are known, checking that no row comes from it, that no RouteTargets key starts with its handle, and that exactly one warning names it. A healthy route in the same drawing should keep all its rows and targets. It is also worth holding on to the case of a pipe whose geometry check fails: one warning for the pipe and none for its companion block, since that is the behaviour a later tidy-up of validDisplayIds would most easily break.

@@ -37,11 +37,8 @@
     {
         // This is outside the per-entity try, so a failure here makes Read throw as a whole.
         TrayDrawingUnits.For(db);
-        var components = new List<TrayBomComponent>();
+        var total = new Findings();
         var warnings = new List<string>();
-        var drawingTargets = new Dictionary<string, ObjectId[]>(StringComparer.Ordinal);
-        var routeTargets = new Dictionary<string, TrayBomRouteTarget>(StringComparer.Ordinal);
-        var supports = new List<(string RouteKey, SupportPlacement Placement)>();
         // Only reads are made, and the transaction is disposed without a commit.
         using var tr = db.TransactionManager.StartOpenCloseTransaction();
         var ms = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForRead);
@@ -53,6 +50,9 @@
             if (id.IsErased || tr.GetObject(id, OpenMode.ForRead) is not Entity entity) { continue; }
             try
             {
+                // Everything this entity yields is held here until the merge at the end of the try,
+                // so a failure on the way drops all of it.
+                var found = new Findings();
                 // Route metadata is tested before support metadata, so a block carrying both is
                 // treated only as a route.
                 if (entity is BlockReference br && DirectTrayStore.HasMetadata(br, tr))
@@ -63,24 +63,27 @@
                     { throw new InvalidDataException("Route metadata, transform or geometry is invalid."); }
                     var routeKey = id.Handle.ToString();
                     var parts = DirectTrayBom.Components(routeKey, route);
-                    components.AddRange(parts);
+                    found.Components.AddRange(parts);
+                    // The drawing-unit scaling is applied before the block transform. The result is
+                    // the same for every component of the route.
+                    var transform = br.BlockTransform * Matrix3d.Scaling(
+                        TrayDrawingUnits.For(db).ToDrawing(1), Point3d.Origin);
                     // Each instance key is the route handle, one separator character, then the
-                    // component path. Slicing from handle length plus one keeps only the path. The
-                    // drawing-unit scaling is applied before the block transform.
-                    foreach (var item in parts) { routeTargets.Add(item.InstanceKey,
-                        new(route, br.BlockTransform * Matrix3d.Scaling(TrayDrawingUnits.For(db).ToDrawing(
-                            1), Point3d.Origin), item.InstanceKey[(id.Handle.ToString().Length + 1)..])); }
-                    continue;
-                }
-                if (entity is BlockReference support && SupportStore.HasMetadata(support, tr))
+                    // component path. Slicing from handle length plus one keeps only the path.
+                    foreach (var item in parts)
+                    {
+                        found.RouteTargets.Add(item.InstanceKey,
+                            new(route, transform, item.InstanceKey[(routeKey.Length + 1)..]));
+                    }
+                }
+                else if (entity is BlockReference support && SupportStore.HasMetadata(support, tr))
                 {
                     if (!SupportStore.TryRead(support, tr, out var placement))
                     { throw new InvalidDataException("Support metadata or geometry is invalid."); }
-                    supports.Add((id.Handle.ToString(), placement));
-                    drawingTargets.Add(id.Handle.ToString(), new[] { id });
-                    continue;
-                }
-                if (entity is Pipe pipe && TrayDisplayMetadata.HasSourceMetadata(pipe, tr))
+                    found.Supports.Add((id.Handle.ToString(), placement));
+                    found.DrawingTargets.Add(id.Handle.ToString(), new[] { id });
+                }
+                else if (entity is Pipe pipe && TrayDisplayMetadata.HasSourceMetadata(pipe, tr))
                 {
                     var record = TrayDisplayMetadata.ReadSourceStrict(pipe, tr);
                     // This is recorded before the geometry check. A pipe that then fails is
@@ -89,10 +92,10 @@
                     var geometry = PersistentTrayGeometry.ValidateForBom(tr, pipe);
                     var nativeInfo = NativeInfo(entity);
                     // Selecting this item picks both the pipe and its companion display block.
-                    drawingTargets.Add(id.Handle.ToString(), new[] { id, record.CompanionId });
+                    found.DrawingTargets.Add(id.Handle.ToString(), new[] { id, record.CompanionId });
                     // Length is the distance between the applied start and end; angle and radius
                     // stay zero for a straight run.
-                    components.Add(new(id.Handle.ToString(), TrayBomKind.DirectCableTray,
+                    found.Components.Add(new(id.Handle.ToString(), TrayBomKind.DirectCableTray,
                         geometry.Profile, geometry.AppliedStart.DistanceTo(geometry.AppliedEnd), 0, 0,
                         nativeInfo.Description, nativeInfo.Material, nativeInfo.ItemCode,
                         geometry.SourceSpecName, geometry.SourcePartGuid));
@@ -103,11 +106,11 @@
                     validDisplayIds.Add(record.CompanionId);
                     var state = TrayFittingGeometry.ValidateForBom(tr, fitting);
                     var nativeInfo = NativeInfo(entity);
-                    drawingTargets.Add(id.Handle.ToString(), new[] { id, record.CompanionId });
+                    found.DrawingTargets.Add(id.Handle.ToString(), new[] { id, record.CompanionId });
                     // Only the vertical script name gives a vertical tee; any other fitting is a
                     // horizontal elbow. The angle is converted from radians to degrees, so π/2
                     // becomes 90.
-                    components.Add(new(id.Handle.ToString(), state.Script == "RK_SIMPLE_CABLETRAY_VERTICAL"
+                    found.Components.Add(new(id.Handle.ToString(), state.Script == "RK_SIMPLE_CABLETRAY_VERTICAL"
                             ? TrayBomKind.VerticalTeeFitting : TrayBomKind.HorizontalElbowFitting, state.Profile,
                         0, state.Shape.Angle * 180 / Math.PI, state.Shape.Radius,
                         nativeInfo.Description, nativeInfo.Material, nativeInfo.ItemCode,
@@ -124,6 +127,8 @@
                         (owned.Name ?? "").StartsWith("RK_CABLE_LADDER_", StringComparison.Ordinal))
                     { warnings.Add(id.Handle + ": native cable tray has no verified saved profile; excluded. Review it with Edit."); }
                 }
+                // This stays the last step: only an entity that was read completely is counted.
+                total.Merge(found);
             }
             catch (Exception ex) when (ex is not OutOfMemoryException)
             { warnings.Add(id.Handle + ": excluded — " + ex.Message); }
@@ -136,8 +141,52 @@
             if (TrayDisplayMetadata.HasCompanionMetadata(br, tr) || TrayFittingMetadata.HasCompanionMetadata(br, tr))
             { warnings.Add(id.Handle + ": orphan or unverified legacy display block; excluded."); }
         }
-        var drawing = TrayBomBuilder.Build(components).Concat(SupportBomAdapter.Build(supports)).ToArray();
-        return new TrayBomResult(drawing, warnings, drawingTargets, routeTargets);
+        var drawing = TrayBomBuilder.Build(total.Components)
+            .Concat(SupportBomAdapter.Build(total.Supports)).ToArray();
+        return new TrayBomResult(drawing, warnings, total.DrawingTargets, total.RouteTargets);
+    }
+
+    /// <summary>
+    /// Components, supports and selection targets gathered from one entity or from the whole scan.
+    /// An entity is read into its own instance and merged only when all of it was read, so an
+    /// entity reported as excluded leaves nothing behind.
+    /// </summary>
+    private sealed class Findings
+    {
+        internal List<TrayBomComponent> Components { get; } = [];
+
+        internal List<(string RouteKey, SupportPlacement Placement)> Supports { get; } = [];
+
+        // Keyed by entity handle.
+        internal Dictionary<string, ObjectId[]> DrawingTargets { get; } = new(StringComparer.Ordinal);
+
+        // Keyed by component instance key.
+        internal Dictionary<string, TrayBomRouteTarget> RouteTargets { get; } = new(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Takes over everything the entity yielded, or throws before taking any of it when one of
+        /// its keys is already in use.
+        /// </summary>
+        internal void Merge(Findings entity)
+        {
+            // Both lookups are checked before the first write, so the copying below cannot stop
+            // halfway on a duplicate key.
+            RequireFreeKeys(DrawingTargets, entity.DrawingTargets.Keys);
+            RequireFreeKeys(RouteTargets, entity.RouteTargets.Keys);
+            Components.AddRange(entity.Components);
+            Supports.AddRange(entity.Supports);
+            foreach (var (key, ids) in entity.DrawingTargets) { DrawingTargets.Add(key, ids); }
+            foreach (var (key, target) in entity.RouteTargets) { RouteTargets.Add(key, target); }
+        }
+
+        private static void RequireFreeKeys<T>(Dictionary<string, T> taken, IEnumerable<string> keys)
+        {
+            foreach (var key in keys)
+            {
+                if (taken.ContainsKey(key))
+                { throw new InvalidDataException("BOM key " + key + " is already used by another entity."); }
+            }
+        }
     }
 
     /// <summary>
